When the automatic switch runs past the last banner, the carousel always jumps to the first one, so the strip sweeps backwards over everything in between. With many banners that is a long, distracting rewind, and screens cannot ask for anything else. Let a screen choose, when it builds the carousel, between today's return to the first banner, turning around and stepping back one at a time, or resting on the last banner. When turning around, automatic movement should carry on in the direction of the user's latest flick. Screens that choose nothing must behave as they do now.

The automatic switch has one idea of what comes after the last banner. The per-frame callback adds up Time.deltaTime, and once Timer passes dto.BannerSwitchWaitTime it increments CurrentBanner and hands it to SwitchFlickBanner. That method sets CurrentBanner to 0 when the index has reached bannerItemList.Count, then centers that item. Nothing passed to Create influences this, so a screen that dislikes the rewind has no way out.

With three banners the index runs 0, 1, 2, 0, 1, 2. The step from 2 to 0 is the awkward one, because CenterOn is asked to go to an item two places away and the strip presumably scrolls back across the middle banner to get there. With eight banners the same step spans seven places. The longer the carousel, the more that one move stands out from the single steps around it.

I want three outcomes at the end: return to the first, turn back, and stay on the last. A bool would cover only two, and a call reading Create(dto, true) says nothing at the call site. A small public enum nested in the helper, EndAction, names each outcome. Its first member, ReturnToFirst, is today's behaviour, so an unset value also means what it means now.

The choice could be a property on the dto, but that type belongs to another file and the need can be met here. I prefer a second Create that takes the dto and an EndAction, with the existing Create forwarding ReturnToFirst. The event selection screen passes only its dto and adds the result to a Children collection, so that call keeps compiling and keeps its present behaviour. An overload also leaves the existing method signature alone, which an optional parameter would not.

The choice has to live somewhere the frame callback can read it. CurrentBanner, Timer and CenterOnChild are already static and reset on each build, and the travel direction has to be static too, because the onCenter handler is a static method that only receives a GameObject. I keep the chosen action beside them as BannerEndAction. The cost is that two live carousels would share it, but they already share the index and the timer, so this makes an existing limit no worse. The header comment lists the static state, so it has to mention the two additions.

Picking the next index and moving to it are currently tangled: the callback increments CurrentBanner before SwitchFlickBanner corrects it. I separate them. GetNextBanner works out the target from the banner count, and SwitchFlickBanner only stores the index and centers the item. For ReturnToFirst the rule is CurrentBanner + 1 while CurrentBanner is below the last index, otherwise 0. That is the same condition as the present index >= Count test seen from one step earlier: with three banners, 1 gives 2 and 2 gives 0.

For TurnBack I need a direction, BannerStep, which is 1 or -1. At the last index the step becomes -1 and the result is the banner before the last; at index 0 the step becomes 1; anywhere else the step is kept. Three banners then give 0, 1, 2, 1, 0, 1, 2, and no automatic move spans more than one place. At the end I return lastBanner - 1 rather than adding the step to CurrentBanner, so the result stays inside the list even if the shared index were ever larger than this carousel's last one.

A flick by hand matters here. Suppose there are five banners, the carousel is moving forward, and the user flicks from 2 back to 1. Today the next automatic move goes to 2, undoing what the user just did. In TurnBack it reads better to continue to 0 and only then come forward again. AfterFlickBannerChanged knows both the old index and the newly centered one, so it can set BannerStep from their comparison before it overwrites CurrentBanner. ReturnToFirst and StayOnLast never read BannerStep, so this has no effect on them.

That handler may also fire for automatic moves, since it is attached to the centering component rather than to the drag itself. That is harmless, because SwitchFlickBanner stores the new index before calling CenterOn. The handler then sees equal values and leaves the step alone. This ordering is now something the code depends on, so it deserves a comment.

StayOnLast returns the smaller of CurrentBanner + 1 and the last index, so 0, 1, 2 is followed by 2 again. Centering the same item after every wait would be pointless and could tug at a strip the user is just starting to drag. I therefore skip the switch when the target equals the current index. If the user flicks back from 2 to 0, the timer restarts and the carousel walks forward to 2 once more, which seems right for a mode that only governs the end.

A single banner needs its own look. Today index 1 reaches the count of 1, becomes 0, and item 0 is centered again after each wait. I leave that exactly as it is for ReturnToFirst, so the skip applies only to the other two actions. In TurnBack a lone banner would otherwise yield an index of -1, so GetNextBanner answers 0 before looking at any direction, and the skip then makes it a no-op.

Tests should pin the index sequences: three banners for each action over six or seven waits, the one-banner case for each, and two banners in TurnBack, which should alternate 0, 1, 0, 1. A flick from 2 to 1 among five banners should be followed by 0 in TurnBack and by 2 in the other actions. One more case should build a TurnBack carousel, let it start moving backwards, then build another with only the dto and check that it runs forward and returns to the first, because the static action and step must not leak from one build into the next.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontally flicked banner carousel with a row of guide dots under it. Create lays the
  * dto's banners side by side in a scroll view and adds one guide per banner. The current index,
- * timer and centering component are static, so they belong to whichever carousel was built last,
- * and Create resets them. A per-frame update advances after the wait time, a manual flick resets
- * the timer through onCenter, and each guide swaps its image as the index reaches or leaves it.
+ * step direction, end action, timer and centering component are static, so they belong to whichever
+ * carousel was built last, and Create resets them. A per-frame update advances after the wait time
+ * and follows the end action at the last banner, a manual flick resets the timer through onCenter,
+ * and each guide swaps its image as the index reaches or leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,16 @@
         Off,
     }
 
+    // What the automatic switch does after the last banner. Flicking by hand is not restricted.
+    public enum EndAction {
+        ReturnToFirst,  // jump to the first banner
+        TurnBack,       // step back one banner at a time, and forward again from the first
+        StayOnLast,     // rest on the last banner until the user flicks away
+    }
+
     private static int CurrentBanner;
+    private static int BannerStep = 1;  // 1 or -1, only read by EndAction.TurnBack
+    private static EndAction BannerEndAction = EndAction.ReturnToFirst;
     private static float Timer;
 
     public FlickBannerBuildHelper() {
@@ -30,6 +40,10 @@
     private static int bannerTextureHeight;  //バナー画像の縦サイズ...数値埋め込みを回避するためのもの
 
     public static IVFGameObjectBuilder Create(FlickBannerBuildDto dto) {
+        return Create(dto, EndAction.ReturnToFirst);
+    }
+
+    public static IVFGameObjectBuilder Create(FlickBannerBuildDto dto, EndAction endAction) {
         // With no dictionary entries the list is copied in with null actions; if both are empty
         // there is no carousel and null is returned.
         if (dto.BannerDictionary.Count == 0) {
@@ -41,6 +55,8 @@
             }
         }
         CenterOnChild = null;
+        BannerEndAction = endAction;
+        BannerStep = 1;
         CurrentBanner = 0;
         Timer = 0;
 
@@ -91,12 +107,16 @@
         };
         panelBuilder.Update += () => {
             // Time.deltaTime adds up each frame; once past the wait, 6 seconds by default, the
-            // timer restarts and the next index is requested, wrapping in SwitchFlickBanner.
+            // timer restarts and GetNextBanner picks the index according to the end action.
             Timer += Time.deltaTime;
             if (Timer > dto.BannerSwitchWaitTime) {
                 Timer = 0;
-                CurrentBanner++;
-                SwitchFlickBanner(CurrentBanner, bannerItemList);
+                int nextBanner = GetNextBanner(bannerItemList.Count);
+                // Resting on a banner needs no centering, which could tug at a starting drag.
+                if (BannerEndAction != EndAction.ReturnToFirst && nextBanner == CurrentBanner) {
+                    return;
+                }
+                SwitchFlickBanner(nextBanner, bannerItemList);
             }
         };
 
@@ -135,16 +155,42 @@
         Timer = 0;
         // Strips the Banner prefix from the centered object's name to recover its index, and
         // restarts the wait so an automatic switch does not follow right after a flick.
-        CurrentBanner = int.Parse(gameObject.name.Replace(Depth.Banner.ToString(), string.Empty));
+        int centeredBanner = int.Parse(gameObject.name.Replace(Depth.Banner.ToString(), string.Empty));
+        // SwitchFlickBanner stores the index before centering, so a difference here comes from the
+        // user's flick, and TurnBack carries on in that direction.
+        if (centeredBanner != CurrentBanner) {
+            BannerStep = centeredBanner > CurrentBanner ? 1 : -1;
+        }
+        CurrentBanner = centeredBanner;
+    }
+    // With 3 banners the automatic order is 0 1 2 0 1 for ReturnToFirst, 0 1 2 1 0 for TurnBack and
+    // 0 1 2 2 2 for StayOnLast.
+    private static int GetNextBanner(int bannerCount) {
+        int lastBanner = bannerCount - 1;
+        switch (BannerEndAction) {
+            case EndAction.TurnBack:
+                if (lastBanner <= 0) {
+                    // A single banner has no neighbour to step to.
+                    return 0;
+                }
+                if (CurrentBanner >= lastBanner) {
+                    BannerStep = -1;
+                    return lastBanner - 1;
+                }
+                if (CurrentBanner <= 0) {
+                    BannerStep = 1;
+                }
+                return CurrentBanner + BannerStep;
+            case EndAction.StayOnLast:
+                return Math.Min(CurrentBanner + 1, lastBanner);
+            default:
+                //もし次のバナーがなくなったら、最初に戻す
+                return CurrentBanner < lastBanner ? CurrentBanner + 1 : 0;
+        }
     }
     private static void SwitchFlickBanner(int index, List<Transform> bannerItemList) {
-        // Going past the last item wraps to the first: with 3 banners, index 3 becomes 0.
-        if (index >= bannerItemList.Count) {
-            //もし次のバナーがなくなったら、最初に戻す
-            CurrentBanner = 0;
-        } else {
-            CurrentBanner = index;
-        }
+        // The index is stored first because AfterFlickBannerChanged compares against it.
+        CurrentBanner = index;
         CenterOnChild.CenterOn(bannerItemList[CurrentBanner]);
     }
 
